The sample summary for a level, seed and logic is only as good as the numbers fed into it, and today every caller has to update the win and loss counts, the sum of tiles-played shares and the lowest and highest share by hand for each run. It is easy to bump a count and forget the range. The summary also prints "(1-0)" as the range when no run was lost, which looks like real data. I want a simple way to record one run's outcome that keeps all these values consistent. I also want a summary that says plainly when there were no losses.

SampleResult is a bag of settable counters plus a few derived values. A run that is lost contributes to LostAmount, to TilesPlayedPCTSum, and to MinTilesPlayedWhenLostPCT and MaxTilesPlayedWhenLostPCT. A won run only touches WinAmount, and continues touch ContinueWithShuffleAmount or ContinueWithBombAmount. The only operation that keeps these fields in step is AddResult, and that merges two whole results. It does nothing for a single run. The sampler holds a protected SampleResult and hands it to a SampleCallback, so it probably fills the fields one property at a time. Four separate assignments must happen for every loss, and nothing ties them together.

The second weakness is in ToString. The constructor sets MinTilesPlayedWhenLostPCT to 1 and leaves the maximum at 0, so that the first Mathf.Min and Mathf.Max take the incoming value. That works for merging, but until a loss has arrived the pair is only a pair of seed values and not a range. FormatString prints them anyway through {8} and {9}. A result with 4 wins and 0 losses therefore ends its summary with "Avg percent of tiles played 0.0 (1-0)." The "0.0" is honest, because AvgTilesPlayedWhenLostPCT returns 0 for zero losses. The "(1-0)" is not, because the lowest share is above the highest.

For the first problem I want per-run recording on the class itself. There will be one call each for a win, a loss, a shuffle continue and a bomb continue. The loss call takes the share of tiles played and, in one place, increments LostAmount, adds to TilesPlayedPCTSum and widens the min and max with the same Mathf.Min and Mathf.Max that AddResult uses. The existing property setters stay public and keep working, so whatever the sampler does today still compiles and behaves the same. The recording calls are an extra, safer path and do not replace the old one. I am deliberately not folding TilesTaken into these calls. Nothing in this class pins down what one run contributes to it, so it stays a field that callers set directly.

The share passed to the loss call is a fraction, not a percent. The min starting at 1 and the averaging comment, where a sum of 1.8 over 3 losses gives 0.6, both treat it as a value between 0 and 1. I guard that with Assert.IsTrue, as AddResult already does for its preconditions. A caller that passes 40 instead of 0.4 is caught in development builds instead of producing a maximum of 40 and a nonsense average. The check is inclusive at both ends, because a loss on the very first move (0) or with every tile played (1) is plausible.

For the summary I could have kept {8}-{9} and printed a dash or blanks in each slot. That produces something like "(---)" or "( - )", which reads worse than the bug. Instead the two range placeholders become one, {8}, which holds either "min-max" or the text "no losses". The doc comment on FormatString describes the placeholder order, so it has to change too. It must now say that {8} is the range or the no-loss note, and that {9} is gone. When losses exist, the range is built with string.Format("{0}-{1}", min, max). Both floats are therefore formatted exactly as the outer string.Format formatted them before, and summaries with losses come out character for character the same.

To decide between the two branches I add a small derived property, HasLostRuns, meaning LostAmount is greater than zero. I test the count rather than the min and max values because the count is the thing that says whether the range is real. A caller that sets both bounds by hand without any losses should still see "no losses". I leave AvgTilesPlayedWhenLostPCT on its existing Mathf.Approximately check. It already gives 0 for zero losses and is not part of this problem.

The constructor comment explains why the minimum starts at 1 and mentions only AddResult. With the loss call using the same Mathf.Min trick, the comment has to name both. I also note there that the pair is not a real range until a loss is recorded, because that is now what ToString relies on.

As a worked example, take a fresh result for some level. I record a win, a loss at 0.4, another win and a loss at 0.8. Under the present code the caller would have to do the min and max updates itself. If it forgot them, the summary would print "(1-0)" despite two losses. With the new calls, WinAmount and LostAmount are both 2, SampleAmount is 4 and WinChance is 0.5. TilesPlayedPCTSum is 1.2 and the average is 0.6. The range fields are 0.4 and 0.8, and the summary ends "Win percentage 50.0 %. Avg percent of tiles played 0.6 (0.4-0.8)." The exact percent spacing depends on culture. With only the two wins recorded, the present code ends "(1-0)" and the new code ends "(no losses)".

Merging stays correct with the new calls. A result built with them has exactly the fields AddResult already sums and widens. If one side has no losses, its untouched 1 and 0 do not disturb the other side's range under Min and Max. HasLostRuns on the merged result is then driven by the summed LostAmount. WinChance is still NaN for an empty result. That is a separate matter and I am not touching it here.

A test should pin down four things. Recording a mix of wins and losses gives the expected counts, sum, min and max. A summary with no losses contains "(no losses)" and not "(1-0)". A summary with losses formats the range exactly as before. Merging two results built through the recording calls matches a single result that recorded all the same runs. A further case should check that a share outside 0 to 1 trips the assertion, and that the continue calls only move their own counters.

@@ -12,16 +12,22 @@
 	public class SampleResult
 	{
 		/// <summary>
-		/// Placeholders are not in argument order: {7} is the logic name, and {8}-{9} are the
-		/// lowest and highest share of tiles played in lost runs.
+		/// Placeholders are not in argument order: {7} is the logic name, and {8} is the range
+		/// "lowest-highest" of the share of tiles played in lost runs, or a note that no run was lost.
 		/// </summary>
-		const string FormatString = "Sampled '{0}' with logic {7} and seed {1} {2} times. {3} times won and {4} times lost. Win percentage {5}. Avg percent of tiles played {6} ({8}-{9}).";
+		const string FormatString = "Sampled '{0}' with logic {7} and seed {1} {2} times. {3} times won and {4} times lost. Win percentage {5}. Avg percent of tiles played {6} ({8}).";
+
+		/// <summary>
+		/// Shown in place of the range when no lost run was recorded, because the min and max
+		/// then still hold their starting values.
+		/// </summary>
+		const string NoLossesRangeText = "no losses";
 
 		public SampleResult()
 		{
-			// Starts at 1 so the first Mathf.Min in AddResult takes the other result's value
+			// Starts at 1 so the first Mathf.Min in AddResult or RecordLoss takes the other value
 			// whenever it is lower; the maximum starts at the default 0 for the same reason with
-			// Mathf.Max.
+			// Mathf.Max. Until a loss is recorded the pair is therefore not a real range.
 			this.MinTilesPlayedWhenLostPCT = 1f;
 		}
 
@@ -38,6 +44,11 @@
 		public int ContinueWithBombAmount { get; set; }
 
 		public int SampleAmount { get { return this.WinAmount + this.LostAmount; } }
+
+		/// <summary>
+		/// True once at least one lost run is counted, i.e. the min and max hold a real range.
+		/// </summary>
+		public bool HasLostRuns { get { return this.LostAmount > 0; } }
 
 		public float WinChance
 		{
@@ -68,9 +79,48 @@
 				this.WinChance.ToString("P1"),
 				this.AvgTilesPlayedWhenLostPCT.ToString("F1"),
 				this.SamplerLogicName,
-				this.MinTilesPlayedWhenLostPCT,
-				this.MaxTilesPlayedWhenLostPCT
+				this.HasLostRuns
+					? string.Format("{0}-{1}", this.MinTilesPlayedWhenLostPCT, this.MaxTilesPlayedWhenLostPCT)
+					: NoLossesRangeText
 			);
+		}
+
+		/// <summary>
+		/// Counts one won run.
+		/// </summary>
+		public void RecordWin()
+		{
+			this.WinAmount++;
+		}
+
+		/// <summary>
+		/// Counts one lost run and folds its share of tiles played, between 0 and 1, into the sum
+		/// and the min and max range.
+		/// </summary>
+		public void RecordLoss(float tilesPlayedPCT)
+		{
+			Assert.IsTrue(tilesPlayedPCT >= 0f && tilesPlayedPCT <= 1f, "tilesPlayedPCT in [0, 1]");
+
+			this.LostAmount++;
+			this.TilesPlayedPCTSum += tilesPlayedPCT;
+			this.MinTilesPlayedWhenLostPCT = Mathf.Min(this.MinTilesPlayedWhenLostPCT, tilesPlayedPCT);
+			this.MaxTilesPlayedWhenLostPCT = Mathf.Max(this.MaxTilesPlayedWhenLostPCT, tilesPlayedPCT);
+		}
+
+		/// <summary>
+		/// Counts one run that continued with a shuffle.
+		/// </summary>
+		public void RecordContinueWithShuffle()
+		{
+			this.ContinueWithShuffleAmount++;
+		}
+
+		/// <summary>
+		/// Counts one run that continued with a bomb.
+		/// </summary>
+		public void RecordContinueWithBomb()
+		{
+			this.ContinueWithBombAmount++;
 		}
 
 		/// <summary>
